An import row can carry up to four error codes, but the class only offers four separate numbers. Anyone recording a problem has to find an empty slot by hand, and writing to a used slot silently loses the earlier code.

The row should treat the four as a group: say whether it has any codes, list them in slot order, record, withdraw, or wipe them all. Recording a code already held must not use another slot, a full row must tell the caller and keep its codes, and 0 must be rejected as a code to record. The existing properties must keep working unchanged.

The row stores its error codes in four independent ints, and the comment on those fields says that a row which never set them carries 0 in each. Each code is reached through its own property, and the comment on the NERRORCODE1 setter is explicit that writing one slot leaves the other three as they were. That is a faithful picture of a flat row, but it leaves the idea of "the errors on this row" entirely to whoever holds the object.

The cost shows up as soon as a row can fail in more than one way. Code that finds a second problem has to know which slots are taken before it writes, and nothing in the class helps it. If it simply assigns NERRORCODE1 again, the first code is gone and nothing signals the loss. The root cause is that choosing a slot is a rule about the row, yet the row has no place where that rule lives.

Take a fresh row that fails with code 17 and then with code 23. Under the present lines, two assignments to NERRORCODE1 leave 23 in that slot, assuming SetValue stores what it is handed, and 17 has vanished. With AddErrorCode called twice, 17 goes into NERRORCODE1 and 23 into NERRORCODE2, and GetErrorCodes returns 17 followed by 23. Both calls return true, because both codes end up on the row.

I treat 0 as the mark of an empty slot. The class already makes 0 the state of a slot that was never set, and with plain ints there is no other value available to mean "nothing here". Changing the fields to nullable ints would express it more directly, but it would change the type of four public properties and probably disturb whatever maps them to stored columns. Negative numbers are not special: anything other than 0 counts as a code.

That reading has a consequence for AddErrorCode. If it accepted 0, it would write 0 into an empty slot, report success and leave the row looking clean, which is precisely the sort of quiet loss I want to remove. So 0 raises an ArgumentException before any slot is examined. Direct assignment of 0 to a property stays legitimate, since that is how a slot is emptied today.

A full row is the other awkward case. With 11, 12, 13 and 14 in the four slots, a fifth code such as 15 has nowhere to go. I could throw, but running out of room is an ordinary outcome for a badly broken import row and not a programming mistake. Overwriting the last slot would discard a code that is already there. Returning false and leaving all four alone lets the caller decide, and it keeps the earliest findings.

Duplicates need a rule as well, because four slots are few. If a row holds 17 and the same check runs again, recording 17 a second time would waste a quarter of the space. AddErrorCode therefore looks for the code first and returns true when it is already held. The order of the checks matters: on a full row that holds 14, adding 14 still returns true, because the return value means the code is on the row, not that a slot was just written.

Gaps can exist, since any slot may be assigned directly. A row with 0 in NERRORCODE1 and 23 in NERRORCODE2 is possible today and stays possible. GetErrorCodes skips the empty slot and returns just 23, and AddErrorCode with 17 fills the first slot, so the list then reads 17, 23. The list is in slot order and not in order of recording, and I want its comment to say so plainly to prevent anyone from relying on history.

Withdrawing a code is the counterpart for a row that is corrected and checked again. RemoveErrorCode empties every slot that holds the given code, because direct assignment can have put the same number in two places and removing only one would leave the row still reporting it. It returns false when the code is absent, and also for 0, as there is nothing to withdraw. I do not shift the remaining codes down: moving them would alter slots the caller did not mention.

I considered exposing the group as properties, for example a boolean beside the other members. Two things argue against it. A computed property would change whenever a slot changes, and I would have to announce that through SetValue with a backing field, which breaks the stated rule that no property reads or changes another. The class is also a row model, so an additional public property would probably be picked up by anything that walks its properties. Methods avoid both concerns.

Inside the methods I go through the four properties and never touch the fields. The comment at the top of the file says the fields are written only through SetValue, and assigning a field directly would sidestep whatever that call does besides storing the value. Using the setters means that a code placed by AddErrorCode is written in the same way as one assigned by hand. ClearErrorCodes likewise assigns 0 through all four setters.

An indexer or an array behind the properties would shorten the slot handling, but SetValue takes its field by reference along with a literal property name, so the four named setters would have to remain anyway. With only four slots, a plain chain of comparisons is easier to read than a layer that maps an index to a name. GetErrorCodes builds a new list on each call, so a caller who alters the result does not alter the row.

Several comments need to follow. The opening comment should say that the group methods work through the properties, so its claim about independent properties is not mistaken for the whole story. The class summary and the field comment should record that 0 means an empty slot, and the notes by NERRORCODE1 and NERRORCODE4 should point to the safer way of recording a code and to what happens once the slots are used up. The new list type and the exception also need their namespaces imported.

Tests should pin down the boundaries more than the easy path: a new row has no codes and an empty list; four distinct codes fill the slots in order; a fifth returns false with all four unchanged; a repeated code returns true without taking a slot, on a full row too; 0 throws and changes nothing. They should also cover a gap being filled, a code stored twice being removed from both slots, and clearing a full row. One last check should confirm that assigning NERRORCODE1 directly still replaces only that slot.

@@ -1,11 +1,14 @@
 /*
  * Holds one power-of-attorney registration row as private fields, each read straight back by its
  * property getter and written only through modBase's SetValue with the field passed by reference.
- * No property reads or changes another, so they can be set in any order.
+ * No property reads or changes another, so they can be set in any order. The error-code methods at
+ * the end treat the four error slots as one group, and write them only through their properties.
  */
 using System.ServiceModel;
 
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Model.Settings;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// One import row of a power-of-attorney registration, with its batch, line number, status and
     /// four error codes. Each setter passes its property name as a literal string, so renaming a
-    /// property means changing that string too.
+    /// property means changing that string too. The error codes can also be handled as a group,
+    /// where 0 marks an empty slot.
     /// </summary>
     public class modSpicePOAReg : modBase<modSpicePOAReg>
     {
@@ -42,6 +46,7 @@
         private string _CSTATUS;
         /// <summary>
         /// The four error-code slots are ints, so a row that never set them carries 0 in each.
+        /// The error-code methods read that 0 as an empty slot.
         /// </summary>
         private int _NERRORCODE1;
         private int _NERRORCODE2;
@@ -133,7 +138,8 @@
         {
             get { return _NERRORCODE1; }
             // Each error-code setter writes only its own slot, so setting NERRORCODE1 leaves the
-            // other three as they were.
+            // other three as they were. It also replaces a code already in the slot; AddErrorCode
+            // looks for an empty slot instead.
             set { SetValue(ref _NERRORCODE1, value, "NERRORCODE1"); }
         }
 
@@ -155,6 +161,7 @@
         public int NERRORCODE4
         {
             get { return _NERRORCODE4; }
+            // This is the last slot. Once all four hold a code, AddErrorCode refuses a new one.
             set { SetValue(ref _NERRORCODE4, value, "NERRORCODE4"); }
         }
 
@@ -169,5 +176,95 @@
 
 
         #endregion Public Properties
+
+        #region Error Codes
+
+        /// <summary>
+        /// True when at least one of the four slots holds a code other than 0.
+        /// </summary>
+        public bool HasErrorCodes()
+        {
+            return GetErrorCodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the codes in slot order, which is not always the order they were recorded in.
+        /// Empty slots are skipped. The list is new on each call, so changing it leaves the row
+        /// as it was.
+        /// </summary>
+        public List<int> GetErrorCodes()
+        {
+            var codes = new List<int>();
+
+            foreach (int slot in new[] { NERRORCODE1, NERRORCODE2, NERRORCODE3, NERRORCODE4 })
+            {
+                if (slot != 0)
+                    codes.Add(slot);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Records a code in the first empty slot. Returns true when the row holds the code
+        /// afterwards, also if it did before, and false when all four slots hold other codes.
+        /// </summary>
+        public bool AddErrorCode(int code)
+        {
+            if (code == 0)
+                throw new ArgumentException("0 marks an empty error-code slot and cannot be recorded.", "code");
+
+            // A code that is already held takes no second slot, even when the row is full.
+            if (GetErrorCodes().Contains(code))
+                return true;
+
+            if (NERRORCODE1 == 0)
+                NERRORCODE1 = code;
+            else if (NERRORCODE2 == 0)
+                NERRORCODE2 = code;
+            else if (NERRORCODE3 == 0)
+                NERRORCODE3 = code;
+            else if (NERRORCODE4 == 0)
+                NERRORCODE4 = code;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the code and leaves the others where they are. Returns
+        /// false when no slot holds it, and for 0, which is never a recorded code.
+        /// </summary>
+        public bool RemoveErrorCode(int code)
+        {
+            if (!GetErrorCodes().Contains(code))
+                return false;
+
+            // The slots can be set directly, so the same code may stand in more than one.
+            if (NERRORCODE1 == code)
+                NERRORCODE1 = 0;
+            if (NERRORCODE2 == code)
+                NERRORCODE2 = 0;
+            if (NERRORCODE3 == code)
+                NERRORCODE3 = 0;
+            if (NERRORCODE4 == code)
+                NERRORCODE4 = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all four slots.
+        /// </summary>
+        public void ClearErrorCodes()
+        {
+            NERRORCODE1 = 0;
+            NERRORCODE2 = 0;
+            NERRORCODE3 = 0;
+            NERRORCODE4 = 0;
+        }
+
+        #endregion Error Codes
     }
 }
